The demo Todoist panel gives no sign that a task is late. A task whose due day has already passed looks the same as one due next week: the list shows only its priority badge, and the detail view shows only the due date. Tasks past their due day should stand out with an "Overdue" badge in the list and an "Overdue" field in the detail view that says how many days late they are. A task due today should not count as late. Tests need to be able to fix what "today" is so the results do not depend on the real date.

At the moment the badges on a work item come only from `PriorityBadges(t.Priority)`. The due date is turned into an all-day `Due` value by taking `DateOnly.FromDateTime(d.DateTime)`. Nothing compares that day with the current date, so lateness never shows. In `ToDetail` the due date appears as a plain `DetailField.ForDate("Due", ...)` field, which also does not say whether the day has passed. The file's purpose is to make the store's tasks look like Todoist tickets, and an overdue marker is the most obvious ticket signal it still lacks.

Deciding "overdue" needs a notion of today. `ToWorkItem` and `ToDetail` are both static, so the current date would have to come from `DateTime.Today`, and tests could not pin it down. I will inject a `TimeProvider`, which is in the standard library. The existing one-argument constructor chains to a new two-argument constructor with `TimeProvider.System`. That way `new DemoTodoistProvider(_store)` and the generic DI registration keep working unchanged. If DI has a `TimeProvider` registered, it probably picks the longer constructor. If not, it falls back to the short one. I could have used an optional parameter instead, but two constructors keep the call sites simple and avoid depending on how the container treats default values. `ToWorkItem` and `ToDetail` become instance methods so they can read `_time`. `QueryAsync` uses `ToWorkItem` as a method group inside a lambda, and `GetDetailAsync` is already an instance member, so both callers still compile.

The rule lives in one private helper, `OverdueDays`. It returns null when there is no due date. Otherwise it reduces the due date to a day exactly as the work item already does, takes today from `_time.GetLocalNow().DateTime`, and returns the difference in `DayNumber` only when it is strictly positive. Because the helper uses the same day reduction as the `Due` value, the badge and the day the list displays cannot disagree. Both the badge and the detail field call this one helper, which keeps the "badges and detail fields share one scheme" idea from the header comment. I will extend that comment to mention the overdue marker.

For the badge, a new `TaskBadges(DemoTask)` returns the priority badges unchanged and, when the task is overdue, adds `new Badge("Overdue", BadgeKind.Warning)` after them. `PriorityBadges` stays as it is, so the "no badge at priority 1 or below" rule keeps its current behaviour. A priority-1 task that is late gets only the Overdue badge.

In the detail view, an "Overdue" field follows the "Due" field. Its value is "1 day" for one day late and "N days" otherwise. The Project, Priority and Due fields and their order stay the same, so an existing assertion that looks for a "P1" field value is not affected.

Two examples, taking today as 10 March 2025. A priority-4 task due 7 March currently gets badges [P1] and detail fields Project, Priority "P1", Due. Under the new rules it gets [P1, Overdue] and an extra field "Overdue" with "3 days". A priority-1 task due 10 March gets no badge and no overdue field both before and after, because a difference of 0 is not overdue. A task with no due date is unchanged.

There are edge cases. The comparison uses clock time on both sides: the due offset's clock on one side and the local clock on the other. `d.DateTime` is the clock reading of the due offset, and `GetLocalNow().DateTime` is the local reading, so a task due "today" in the store counts as today regardless of UTC drift. `MarkAllAsReadAsync`, `CompleteAsync` and `IsRecurring` do not touch badges and need no change. Demo data that the store seeds with past due dates will now show the extra badge. Any test that checks exact badge lists is probably worth re-checking.

A test should build the provider with a fake `TimeProvider` fixed at a known instant. It should then assert three things: a task due earlier gets both the priority badge and "Overdue" in that order, a task due on the same day gets neither the badge nor the field, and the detail field reads "1 day" for a task one day late and "N days" for longer delays. It should also check that a null `TimeProvider` throws `ArgumentNullException`.

@@ -4,6 +4,8 @@
  * Read state lives on each task. Marking all as read flags every task of each address in the
  * panel. Completing a task removes it from the store, so it is missing from the next query. Badges
  * and detail fields share one priority label scheme, and due dates are reduced to a calendar day.
+ * A task whose due day lies before today, by the provider's clock, also gets an Overdue badge and
+ * an Overdue detail field; a task due today is not overdue.
  */
 using DevInbox.Core.Abstractions;
 using DevInbox.Core.Filtering;
@@ -23,8 +25,22 @@
     public const string ProviderId = "demo-todoist";
 
     private readonly DemoDataStore _store;
+    private readonly TimeProvider _time;
 
-    public DemoTodoistProvider(DemoDataStore store) => _store = store;
+    public DemoTodoistProvider(DemoDataStore store)
+        : this(store, TimeProvider.System)
+    {
+    }
+
+    /// <summary>
+    /// Uses the given clock to decide which tasks are overdue.
+    /// </summary>
+    public DemoTodoistProvider(DemoDataStore store, TimeProvider time)
+    {
+        ArgumentNullException.ThrowIfNull(time);
+        _store = store;
+        _time = time;
+    }
 
     public string Id => ProviderId;
     public string DisplayName => "Demo-Todoist";
@@ -86,14 +102,15 @@
     public event EventHandler<SourceChangedEventArgs>? SourcesChanged;
 
     /// <summary>
-    /// The Url is built only from the task Id.
+    /// The Url is built only from the task Id. Whether the Overdue badge is added depends on the
+    /// provider's clock.
     /// </summary>
-    private static WorkItem ToWorkItem(DemoTask t) => new(
+    private WorkItem ToWorkItem(DemoTask t) => new(
         ProviderId, t.ProjectId, t.Id, t.Title, t.Created,
         Author: null,
         Url: $"https://todoist.com/app/task/{t.Id}",
         IsRead: t.Read,
-        Badges: PriorityBadges(t.Priority))
+        Badges: TaskBadges(t))
     {
         Preview = t.Description,
         Due = t.DueDate is { } d ? WorkItem.AllDayDue(DateOnly.FromDateTime(d.DateTime)) : null,
@@ -101,7 +118,7 @@
         SourceName = t.ProjectName,
     };
 
-    private static ItemDetail ToDetail(DemoTask t, WorkItem item)
+    private ItemDetail ToDetail(DemoTask t, WorkItem item)
     {
         var fields = new List<DetailField>
         {
@@ -114,6 +131,8 @@
         // The detail field gets the full DueDate value, while the work item keeps only the day.
         if (t.DueDate is not null)
             fields.Add(DetailField.ForDate("Due", t.DueDate.Value));
+        if (OverdueDays(t) is int late)
+            fields.Add(new DetailField("Overdue", late == 1 ? "1 day" : $"{late} days", null));
 
         return new ItemDetail(item, fields,
             HtmlBody: null,
@@ -128,6 +147,31 @@
             ? []
             : [new Badge($"P{5 - priority}", BadgeKind.Warning)];
 
+    /// <summary>
+    /// The priority badges, followed by an Overdue badge when the task is past its due day.
+    /// </summary>
+    private IReadOnlyList<Badge> TaskBadges(DemoTask t)
+    {
+        var badges = PriorityBadges(t.Priority);
+        return OverdueDays(t) is null
+            ? badges
+            : [.. badges, new Badge("Overdue", BadgeKind.Warning)];
+    }
+
+    /// <summary>
+    /// Days between the task's due day and today, or null when the task has no due date or is
+    /// not yet past it. The due day is reduced the same way as the work item's Due value.
+    /// </summary>
+    private int? OverdueDays(DemoTask t)
+    {
+        if (t.DueDate is not { } d)
+            return null;
+        var due = DateOnly.FromDateTime(d.DateTime);
+        var today = DateOnly.FromDateTime(_time.GetLocalNow().DateTime);
+        var late = today.DayNumber - due.DayNumber;
+        return late > 0 ? late : null;
+    }
+
     private DemoTask Find(WorkItem item)
     {
         ArgumentNullException.ThrowIfNull(item);
